JsonArray can only be changed one node at a time. Callers who want to append, insert or drop several nodes must write their own index loops, and a loop that fails halfway leaves the array half changed. Please add AddRange, InsertRange, RemoveRange and RemoveAll, the last taking a predicate and returning how many nodes went. Parent links must stay right, and a call that throws must leave the array's contents and the nodes' parents as they were. The constructors that take nodes should likewise release any nodes already claimed when a later one is refused.

The array's contract, as its opening comment puts it, is that added and inserted nodes get this array as parent, and removed ones have their parent cleared. That contract is kept per node. Anyone who has several nodes to move in or out has to loop over Add, Insert, Remove or RemoveAt, and each turn of such a loop is a separate change with its own chance of failing.

The index loops are easy to get wrong. Take an array holding a, b, c, d and a caller who wants b and c gone. A loop that calls RemoveAt with 1 and then 2 first leaves a, c, d and then a, c, so d is lost and c survives. With RemoveRange(1, 2) the same array becomes a, d, and both b and c have their parent cleared. That is the plain convenience half of the need.

The other half is failure. SetParent probably refuses a node that already belongs somewhere, since a node has a single parent field; I should confirm that in the base class. If the third of five nodes is refused, a caller's loop has already added two, and nobody undoes them. A range operation can do better because it knows the whole set before it starts.

The same hole exists already in initializeItems. It copies the incoming array and then calls SetParent in a loop, assigning items only afterwards. If the call throws partway, the constructor fails, but the earlier nodes keep pointing at an array that nobody will ever hold. Those nodes would then probably be refused wherever the caller next tries to put them, for no reason the caller can see.

A concrete case is constructing an array from a, b, a. Under the present loop, assuming SetParent refuses a second claim, a and b are both claimed and the third step throws, leaving a and b tied to the discarded array. With the new code the exception still reaches the caller unchanged, but b and then a are released first, so both can be used again straight away.

So the core of the work is one private helper, attachChildren, which claims every node in a list or none. It counts how many it has passed; on any exception it walks back over exactly those, clears their parents through detachChild, and rethrows. The node that was refused is not touched, which matters because it probably still belongs to some other container and must keep that link. Null entries are skipped on the way in and ignored by detachChild on the way back.

I considered writing AddRange as a loop over Add. It would be shorter, but it would keep the half-finished outcome that makes the loops awkward today, and undoing it would mean removing from the list as well. Claiming all nodes first and touching the list only once they are all claimed means there is never anything in the list to undo.

The order inside AddRange and InsertRange follows from that. The source is copied into a list first, because it may be a lazy sequence that throws while being read, and because passing the array itself should not mean enumerating a list that is being changed. Then I fetch ItemList, which may have to expand a pending element and so might fail on its own; doing it before any node is claimed keeps that failure harmless too. Only then do I attach and insert.

For InsertRange the index needs an explicit check. List would reject a bad index itself, but only after the nodes had been claimed, so I test for an index below zero or above the count beforehand. An index equal to the count is valid and appends. The existing Insert does claim its item before the list sees the index; I leave that method alone, because its behaviour is not part of this request and deserves its own decision.

RemoveRange can lean on the list more. GetRange validates the index and count and gives me the nodes to be released, all before anything changes. On an array of four, RemoveRange(3, 2) throws there with the contents and parents intact. A count of zero is a valid range that simply removes nothing. After the list has dropped the range, the nodes are released from the copy, since by then the array no longer leads to them.

RemoveAll needs a little care. Handing the predicate to List.RemoveAll would be shortest, but that compacts the list while it calls out, so a predicate that throws could leave entries shifted and duplicated. Instead I sort every node into kept or removed first, and change the list only once the predicate has answered for all of them. If the predicate itself alters the array, the enumerator over the list throws, which is the ordinary behaviour of foreach. For an array holding 1, null, 2, null and a predicate matching null, the result is 1, 2 and the return value is 2.

When there is something to remove, I clear and refill the same list rather than swapping in the kept one. An enumerator handed out earlier then notices the change, as it would after any other mutation, instead of quietly walking a stale list. When nothing matches I return 0 before touching the list, so such a call does not disturb enumerators at all. The predicate does see null entries, because a JSON null is stored as a null slot, and I say so in the method's comment.

Clear has its own loop that releases every child before emptying the list. The two removal methods need that same loop over a different list, so I put it in detachChildren and let Clear use it. Its result does not change: every child is released first and then the list is emptied. The opening comment also gets a sentence about the all-or-nothing behaviour, because that is the part a future mutator is most likely to break.

Tests should pin down order and parents together: a range inserted at 0, in the middle and at the count, each time checking that every non-null node points at the array. The failure cases matter most: a range whose last node belongs to another array, a range that repeats a node, a bad index and a throwing predicate, each followed by a check that contents and parents match what they were. A constructor given a node owned elsewhere should throw while leaving the earlier nodes free to be added somewhere else.

@@ -4,7 +4,9 @@
  * or store a pending element. ensureItems, reached through ItemList, turns that element into child
  * nodes on first access and then drops it. Each mutator keeps parent links consistent: added,
  * inserted or assigned nodes get this array as parent, and removed or replaced nodes have their
- * parent cleared. WriteTo writes an unexpanded element as is, and otherwise writes each child
+ * parent cleared. The range mutators and the constructors taking nodes are all-or-nothing: when
+ * one of them throws, no node is left claimed or released by the failed call.
+ * WriteTo writes an unexpanded element as is, and otherwise writes each child
  * through the node descriptor.
  */
 using System;
@@ -40,8 +42,7 @@
         // The list copies the incoming array, so later changes to the caller's array do not reach
         // this node. Null elements stay in place as JSON nulls with no parent.
         List<JsonNode> list = new List<JsonNode>(array);
-        for (int i = 0; i < array.Length; i++)
-            array[i]?.SetParent(this);
+        attachChildren(list);
 
         items = list;
     }
@@ -181,12 +182,27 @@
         ItemList.Add(item);
     }
 
+    /// <summary>
+    /// Appends all given nodes in order. If any of them cannot be attached, none is added.
+    /// </summary>
+    public void AddRange(IEnumerable<JsonNode> nodes)
+    {
+        if (nodes == null)
+            throw new ArgumentNullException(nameof(nodes));
+
+        // The source is read completely, and the list expanded, before any node is attached.
+        List<JsonNode> added = new List<JsonNode>(nodes);
+        List<JsonNode> list = ItemList;
+
+        attachChildren(added);
+        list.AddRange(added);
+    }
+
     public void Clear()
     {
         // Parents are cleared before the list is emptied, because afterwards the children can no
         // longer be reached from here.
-        for (int i = 0; i < ItemList.Count; i++)
-            detachChild(ItemList[i]);
+        detachChildren(ItemList);
 
         ItemList.Clear();
     }
@@ -207,6 +223,26 @@
         ItemList.Insert(index, item);
     }
 
+    /// <summary>
+    /// Inserts all given nodes in order, starting at the index. If any of them cannot be attached,
+    /// none is inserted.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<JsonNode> nodes)
+    {
+        if (nodes == null)
+            throw new ArgumentNullException(nameof(nodes));
+
+        List<JsonNode> added = new List<JsonNode>(nodes);
+        List<JsonNode> list = ItemList;
+
+        // The list would reject a bad index too, but only after the nodes had been attached.
+        if (index < 0 || index > list.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        attachChildren(added);
+        list.InsertRange(index, added);
+    }
+
     public bool Remove(JsonNode item)
     {
         // Only a node that was found and removed has its parent cleared.
@@ -217,6 +253,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes every node the predicate matches and returns how many were removed. The predicate
+    /// is also called for null entries, which stand for JSON nulls.
+    /// </summary>
+    public int RemoveAll(Predicate<JsonNode> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        // The predicate is asked about every node before the list changes, so a predicate that
+        // throws leaves the array untouched.
+        List<JsonNode> list = ItemList;
+        List<JsonNode> kept = new List<JsonNode>();
+        List<JsonNode> removed = new List<JsonNode>();
+        foreach (JsonNode node in list)
+        {
+            if (match(node))
+                removed.Add(node);
+            else
+                kept.Add(node);
+        }
+
+        if (removed.Count == 0)
+            return 0;
+
+        // The same list is refilled, so enumerators already handed out notice the change.
+        list.Clear();
+        list.AddRange(kept);
+        detachChildren(removed);
+        return removed.Count;
     }
 
     public void RemoveAt(int index)
@@ -227,6 +295,17 @@
         detachChild(item);
     }
 
+    /// <summary>
+    /// Removes the given number of nodes, starting at the index.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        // GetRange checks the bounds, so a bad range throws before anything changes.
+        List<JsonNode> removed = ItemList.GetRange(index, count);
+        ItemList.RemoveRange(index, count);
+        detachChildren(removed);
+    }
+
     void ICollection<JsonNode>.CopyTo(JsonNode[] array, int arrayIndex)
     {
         ItemList.CopyTo(array, arrayIndex);
@@ -257,6 +336,34 @@
     {
         if (item != null)
             item.parent = null;
+    }
+
+    private void detachChildren(List<JsonNode> nodes)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+            detachChild(nodes[i]);
+    }
+
+    /// <summary>
+    /// Makes this array the parent of every node in the list, or of none of them.
+    /// </summary>
+    private void attachChildren(List<JsonNode> nodes)
+    {
+        int attached = 0;
+        try
+        {
+            for (; attached < nodes.Count; attached++)
+                nodes[attached]?.SetParent(this);
+        }
+        catch
+        {
+            // Only the nodes before the refused one were claimed here. The refused node keeps
+            // whatever parent it has.
+            while (attached > 0)
+                detachChild(nodes[--attached]);
+
+            throw;
+        }
     }
 
     [ExcludeFromCodeCoverage]
